The updater tests should leave the machine as they found it, and today they do not. An earlier header path stored as an expandable string comes back from Dispose as plain text with its variables already replaced, so a developer's own dialog settings are altered just by running the tests. Every test also leaves its random folder in the temp path. When the action handed to Run throws, the idle handler can stay hooked and act on a later dialog. Please make the clean-up complete in all three respects, with tests that pin it down.

The constructor reads each earlier value with the plain GetValue overload, and Dispose writes it back with the two-argument SetValue. Both calls look symmetrical, but neither carries the registry kind. GetValue expands environment variables in a value of kind ExpandString before returning it, and the two-argument SetValue picks a kind from the type of the object it is given, which for a string is always String. A round trip through these two lines therefore loses both the unexpanded text and the kind.

Take VeltalinFile stored as an ExpandString with the text %SystemRoot%\cterrc.h. Under the present lines, saved[0] holds C:\Windows\cterrc.h on a usual installation, and Dispose stores exactly that as an ordinary String. The developer's setting no longer follows the variable. With the new lines, saved[0] holds %SystemRoot%\cterrc.h, the kind beside it is ExpandString, and Dispose writes back that text with that kind.

The loss is easy to overlook, because a value of kind String survives the trip unharmed. Its text is not expanded on reading, even when it contains percent signs, and it is written as String again. Only a setting somebody has deliberately made expandable gets damaged, and it stays damaged: once the first test has flattened it, every later constructor faithfully saves the flattened form.

Reading with RegistryValueOptions.DoNotExpandEnvironmentNames cures half of this, and it would be wrong on its own. The raw text would then go back as a String, and whoever reads it afterwards would get a literal %SystemRoot% in the path, which is worse than the expanded path. Text and kind have to travel together, so I keep the kinds in an array indexed the same way as saved and ValueNames. A small class pairing the two would also work, but the file already pairs its arrays by index, and a third one fits that habit.

GetValueKind throws when the value does not exist, whereas GetValue simply returns null. I therefore ask for the kind only when the saved entry is not null. That keeps the meaning of a null entry as it is documented now: the value was absent, and Dispose deletes it. The kind recorded for such an entry is never looked at. The existing loop guard on a null key still covers the case where the whole key is missing.

One thing I leave alone is the key itself. Where it did not exist beforehand, an empty key can remain after Dispose. Removing it safely means knowing that nothing else has put values or subkeys there in the meantime, and an empty key holds no setting that could mislead anyone. The promise I want to keep concerns the three values, so I do not widen it.

The second leftover is the folder. The field dir names a fresh random folder for each test instance, and Dispose ends once the registry loop is done, without touching it. Each test run thus adds one more folder per test to the temp path. Deleting it recursively in Dispose is the natural place, since xunit disposes the instance after its test. I put the deletion after the registry loop on purpose: if a file is still held open and Directory.Delete throws, the developer's settings are already back.

I prefer to let such an exception surface rather than swallow it. A held file would mean that something driven by the test did not close its reader or writer, which is worth knowing in a suite about an updater that rewrites files. The updater probably closes its files, because a test that overwrites a header between two runs would already have trouble otherwise, but that is the one assumption to confirm when the suite is run.

The third leftover is in Run. The handler is hooked to Application.Idle and then start is called bare. The handler probably unhooks itself once it has found the dialog, but if start throws before any dialog appears, control leaves Run with the hook still in place. A later Run on the same thread then has two handlers waiting for one dialog. The stale one goes first, clicks Update and closes the form, and either the button is clicked again by the second handler or that one finds no visible dialog and its log stays null. A single failure can so disturb a test that has nothing wrong with it.

A finally around start that unhooks the handler settles this. On the normal path the handler may already be gone, and removing a delegate that is not in the event is harmless. I do not catch the exception, since the failing test must still fail with its own cause. The comment about start returning after the dialog has closed, and the check that log is not null, both stay valid.

For the registry and the folder, the test can use the class on itself. It sets one expandable value, one plain value with the same text, and removes the third, then creates a second instance, writes a header through it, overwrites all three values and disposes it. The raw text of the first, the kinds of the first two, the absence of the third and the disappearance of the folder can then be asserted. The instance xunit created still holds the developer's real values and restores them at the end.

For Run, the test first passes an action that throws InvalidOperationException and expects exactly that exception. It then runs a plain Form carrying the names Run looks for, with a button that counts its clicks. The expected result is the log text done and a count of 1. A stale handler would make the count 2 or leave the log null, so either outcome is caught, and a plain form keeps the check independent of what the updater does. The opening comment of the file also needs a sentence, because its list of what the checks cover would otherwise omit these two tests.

@@ -5,7 +5,8 @@
  * constructor saves the earlier registry values and Dispose puts them back. Each test builds small
  * header files with Header, then reads the catalogue that was produced, either the XML file
  * through Load or the in-memory object. The checks cover how each of the three header formats is
- * parsed and when the catalogue is rewritten.
+ * parsed and when the catalogue is rewritten. The last two tests instead check that Dispose and
+ * Run leave nothing behind.
  */
 using System;
 using System.IO;
@@ -41,8 +42,13 @@
         /// </summary>
         private readonly object[] saved = new object[3];
         /// <summary>
+        /// The registry kind of each entry in saved, so that an expandable string goes back as
+        /// one. It has no meaning where the saved entry is null.
+        /// </summary>
+        private readonly RegistryValueKind[] savedKinds = new RegistryValueKind[3];
+        /// <summary>
         /// A fresh random folder under the temp path for each test instance; every header and
-        /// catalogue file of one test lives here.
+        /// catalogue file of one test lives here until Dispose deletes it.
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
@@ -53,7 +59,14 @@
             // every saved entry null.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
                 for (int i = 0; i < 3 && key != null; i++)
-                    saved[i] = key.GetValue(ValueNames[i]);
+                {
+                    // Read without expanding variables, so that Dispose can write back the very
+                    // text that was stored.
+                    saved[i] = key.GetValue(ValueNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // GetValueKind throws for a value that does not exist.
+                    if (saved[i] != null)
+                        savedKinds[i] = key.GetValueKind(ValueNames[i]);
+                }
         }
 
         public void Dispose()
@@ -64,10 +77,13 @@
                 for (int i = 0; i < 3; i++)
                 {
                     if (saved[i] != null)
-                        key.SetValue(ValueNames[i], saved[i]);
+                        key.SetValue(ValueNames[i], saved[i], savedKinds[i]);
                     else
                         key.DeleteValue(ValueNames[i], false);
                 }
+            // Last, so that a file still held open cannot keep the registry values from being
+            // restored.
+            Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -116,7 +132,16 @@
             Application.Idle += idle;
             // start returns only after the dialog has closed; log stays null, and the assert
             // fails, if the dialog never became visible.
-            start();
+            try
+            {
+                start();
+            }
+            finally
+            {
+                // If start throws before the dialog shows, the handler is still hooked and would
+                // act on the dialog of the next Run. Removing it twice does no harm.
+                Application.Idle -= idle;
+            }
             Assert.NotNull(log);
             return log;
         }
@@ -301,5 +326,54 @@
             Assert.False(changed);
             Assert.Equal(3, p.Errors.Count);
         }
+
+        [Fact]
+        public void DisposePutsValuesBackAsStoredAndDeletesTheFolder()
+        {
+            const string stored = @"%SystemRoot%\cterrc.h";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+            {
+                key.SetValue(ValueNames[0], stored, RegistryValueKind.ExpandString);
+                key.SetValue(ValueNames[1], stored, RegistryValueKind.String);
+                key.DeleteValue(ValueNames[2], false);
+            }
+            // The second instance saves the values set above; this one still holds the real ones.
+            UpdateErrorsTests inner = new UpdateErrorsTests();
+            string header = inner.Header("cterrc.h", "#endif\n");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyName))
+                foreach (string name in ValueNames)
+                    key.SetValue(name, header);
+            inner.Dispose();
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
+            {
+                Assert.Equal(stored, key.GetValue(ValueNames[0], null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind(ValueNames[0]));
+                Assert.Equal(RegistryValueKind.String, key.GetValueKind(ValueNames[1]));
+                Assert.Null(key.GetValue(ValueNames[2]));
+            }
+            Assert.False(Directory.Exists(inner.dir));
+        }
+
+        [Fact]
+        public void FailedStartLeavesNoHandlerForTheNextRun()
+        {
+            Assert.Throws<InvalidOperationException>(() => Run(() => { throw new InvalidOperationException(); }, "", "", ""));
+            int clicks = 0;
+            // A plain form with the names Run looks for; a leftover handler would click it too.
+            Action start = () =>
+            {
+                using (Form dialog = new Form { Name = "UpdateErrors" })
+                {
+                    Button button = new Button { Name = "UpdateBT" };
+                    button.Click += delegate { clicks++; };
+                    dialog.Controls.Add(button);
+                    dialog.Controls.Add(new TextBox { Name = "updateTB", Text = "done" });
+                    dialog.ShowDialog();
+                }
+            };
+            Assert.Equal("done", Run(start, "", "", ""));
+            Assert.Equal(1, clicks);
+        }
     }
 }
